When writing a device configuration fails, the returned errorMessage is hard to act on. It begins with "Error reading device configuration file" even though the operation is a write. It does not say which file was involved or which step failed. It also shows only the outermost exception text, so an XmlSerializer failure hides its actual cause.

Both WriteConfigToXML overloads should report:
- that it was a write,
- the file path,
- the step that failed,
- every nested exception message.

The message should also go to the standard trace output, so failures can be seen even when a caller ignores the string.

Both overloads follow the same pattern. They clear errorMessage, then serialize deviceConfig inside a try. In the catch they copy only ex.Message into errorMessage. If that is not empty, they put the fixed text "Error reading device configuration file: " in front of it. That prefix is simply wrong: nothing in these methods reads anything. Someone looking at a log line or a failed assertion message is pointed at a read path that does not exist.

The weakness goes beyond the word "reading". Three things a person needs to diagnose the failure are thrown away.

First, the path. fullPath is computed before the try in both overloads and never shows up in the message. In the folder overload it is built by concatenating folder, a backslash and configFileName, and a wrong folder argument is a likely mistake. Sometimes the exception text happens to contain the path, but not always.

Second, the step. Several different calls can fail here: File.Delete in the folder overload, the XmlSerializer constructor, the FileStream constructor, Serialize, and the implicit Dispose at the end of the using block. Only ex.Message hints at which one it was.

Third, the inner exceptions. XmlSerializer wraps its real problems in a generic outer exception. Serialize usually throws an InvalidOperationException whose message says roughly that there was an error generating the XML document. The useful part, such as an unsupported member type or an exception from a property getter, lives in InnerException, and the current code drops it.

My plan has three parts:
- Keep a local stage string in each overload, updated just before each risky call.
- Build the exception text with a small private helper that walks the InnerException chain and joins the messages with " ---> ", much like the framework's own ToString.
- Compose the final message as "Error writing device configuration file '" + fullPath + "' while " + stage + ": " + the chain.

The same message is then written with Trace.WriteLine under the category "XMLConfigWriter". That needs a using for System.Diagnostics, which is standard library. Trace costs nothing when no listener is attached, and it gives visibility in cases where the caller discards the returned string.

I considered appending ex.ToString() instead of walking the chain. I rejected it because it dumps stack traces into a string that callers show to users and feed into assertion messages. The message-only chain keeps the string readable and still carries the cause.

I also considered a try/catch around each individual call to identify the step. I rejected that as well. It would multiply the catch blocks and change the flow. A single stage variable, set just before each call, gives the same information and keeps the existing structure: one try, one catch, then one prefix block guarded by errorMessage != string.Empty.

In the first overload the stages are:
- "creating serializer"
- "opening file"
- "serializing"
- "closing file", set right after Serialize returns while still inside the using block.

The last one matters because an exception from Dispose, such as a flush failing on a full disk, surfaces after Serialize has returned. The folder overload starts at "deleting existing file", since File.Delete is the first call that can throw there, and then goes through the same sequence.

One case is unusual. If deviceConfig is null, deviceConfig.GetType() throws a NullReferenceException inside the try. That case is reported as failing while "creating serializer", which is accurate enough.

Exceptions from Path.GetFullPath in the first overload are still thrown to the caller before the try. I leave that alone, because changing who sees those exceptions is not a diagnostics question.

In the folder overload the path in the message is the concatenated string as built, not resolved against the current directory, because that is what fullPath holds there. The existing comment describing that concatenation stays correct. So does the comment about a deleted file losing its old contents. Including the stage actually helps with that second case: a failure at "serializing" in the folder overload implies the previous file is already gone.

Two examples show the difference. First, suppose the first overload is called with a path under a directory that does not exist. Today the message is "Error reading device configuration file: " followed by the framework's could-not-find-part-of-the-path text. With the new lines it becomes "Error writing device configuration file '<full path>' while opening file: " followed by the same text.

Second, suppose a config object has a property whose getter throws, for example "bad port". Today the message ends after the generic error-generating-the-XML-document sentence. With the new lines it reads "... while serializing: " followed by that sentence, then " ---> bad port".

Return values do not change. Neither does when a method returns true, the reset of errorMessage to string.Empty at the start, or the fact that the message is empty on success. Callers that only check the boolean keep working unchanged. The visible difference is the message text itself, whose prefix changes from "reading" to "writing" and which grows the path, stage and inner causes. The header comment describes the prefixed errorMessage, so I extend it to say what the message now contains and that it is traced.

Tests should check two things. First, that a failed write returns false and the message starts with "Error writing device configuration file '" and contains the target path and the stage. Pointing the folder overload at a missing folder exercises "opening file". Second, that a type whose property getter throws produces a message containing the inner exception's text after " ---> ". A successful write should still leave errorMessage empty.

@@ -1,8 +1,10 @@
 /*
  * Writes objects to XML files with XmlSerializer, returning true only after the stream is written
- * and closed. Any exception is caught, returns false and leaves a prefixed errorMessage.
+ * and closed. Any exception is caught, returns false and leaves a prefixed errorMessage that names
+ * the file, the step that failed and every inner exception message; it is also sent to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,23 +22,28 @@
             // Exceptions from Path.GetFullPath, outside the try, go to the caller. FileMode.Create
             // truncates an existing file, so a failed Serialize leaves it partly written.
             string fullPath = Path.GetFullPath(configFileName);
+            string stage = "creating serializer";
 
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(deviceConfig.GetType());
+                stage = "opening file";
                 using (FileStream myFileStream = new FileStream(fullPath,FileMode.Create))
                 {
+                    stage = "serializing";
                     mySerializer.Serialize(myFileStream, deviceConfig);
+                    stage = "closing file";
                 }
                 ret = true;
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = DescribeException(ex);
             }
             if (errorMessage != string.Empty)
             {
-                errorMessage = "Error reading device configuration file: " + errorMessage;
+                errorMessage = "Error writing device configuration file '" + fullPath + "' while " + stage + ": " + errorMessage;
+                Trace.WriteLine(errorMessage, "XMLConfigWriter");
             }
 
             return ret;
@@ -49,6 +56,7 @@
             // Folder "cfg" and name "a.xml" give "cfg\a.xml", resolved against the current
             // directory when relative.
             string fullPath = folder + "\\" + configFileName;
+            string stage = "deleting existing file";
 
             try
             {
@@ -59,23 +67,44 @@
                     File.Delete(fullPath);
                 }
 
+                stage = "creating serializer";
                 XmlSerializer mySerializer = new XmlSerializer(deviceConfig.GetType());
+                stage = "opening file";
                 using (FileStream myFileStream = new FileStream(fullPath, FileMode.Create))
                 {
+                    stage = "serializing";
                     mySerializer.Serialize(myFileStream, deviceConfig);
+                    stage = "closing file";
                 }
                 ret = true;
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = DescribeException(ex);
             }
             if (errorMessage != string.Empty)
             {
-                errorMessage = "Error reading device configuration file: " + errorMessage;
+                errorMessage = "Error writing device configuration file '" + fullPath + "' while " + stage + ": " + errorMessage;
+                Trace.WriteLine(errorMessage, "XMLConfigWriter");
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Joins the message of an exception with those of all its inner exceptions, since
+        /// XmlSerializer reports the real cause only in InnerException.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " ---> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
     }
 }
